While roll input is being configured, every edited expression that the parser reports goes straight into the QLink configuration, and the previous one is lost. Someone who experiments against a sample and ends up with something worse has to remember the old expression and retype it. Give them a visible way, in the roll information input itself, to go back to the expression that was configured before their first change, both on screen and in the configuration. It should be usable only when the configured expression really differs, and must not appear when configuration is disabled.

OnExpressionChanged writes each reported expression into configuration.InputExpression as soon as it arrives, provided configuration is enabled and a configuration exists. Nothing reads the previous value first. The whole point of the control is to try expressions against a sample, so several intermediate attempts can be stored on the way to a good one, and the expression that worked before is overwritten by the first of them.

I see two directions. One is to hold edits back and store them only on an explicit confirmation. That changes when the configuration is updated, and the settings window, which creates this control as qLinkInputParserControl1, probably relies on the edited value already being there when it saves. The other is to keep storing immediately and remember what was replaced. I take the second: the present flow stays as it is and the user gains a way back. A button under the parser is enough, so the content becomes a DockPanel with the button docked at the bottom and the parser filling the rest.

The question is when to remember the old expression. The constructor looks natural, since it already passes configuration.InputExpression to the parser. But the code tolerates a missing configuration there, and the handler looks the configuration up again on every change. If the settings only become available after construction, a value taken in the constructor would be null, and going back would wipe out a perfectly good expression. So I take it in OnExpressionChanged, immediately before the first store. It is then exactly the value that this control replaced, and m_ExpressionStored keeps later edits from moving it.

Take a configuration holding (?<Roll>\d+). The user edits it to (?<Roll>\d{5}) and then to (?<Roll>\d{6}), both reported. Today the configuration ends at the last one and the first is gone. With the change, m_StartingExpression holds (?<Roll>\d+) from the first report onwards and the button is enabled; a click puts that text back in the parser and in the configuration. If the user instead types the starting expression again by hand, the comparison in the handler finds no difference and the button disables itself.

A configured expression can also be null, which the constructor shows to the parser as an empty string. I keep the raw null so that going back restores precisely what was configured, and only replace it with an empty string for the parser and for the comparison. Starting from null, an edit to \d+ enables the button, and a click shows an empty expression while the configuration returns to null rather than to an empty string.

In the click handler the order matters. SetExpressionString may make the parser raise ExpressionChanged, or it may stay silent, for instance if the starting expression does not match the current sample; I still have to check which. Writing configuration.InputExpression after that call makes the outcome the same either way, and disabling the button last does too. If the event does fire, the handler merely stores the text it is about to restore. If no configuration is available at the moment of the click, the handler returns without touching the display, so screen and settings do not drift apart.

The button belongs to configuration only, so the ConfigurationEnabled setter collapses it whenever it switches the parser to Parse mode and shows it again with Configuration mode. Its enabled state follows what has been stored, not what is in the text box: an edit that the parser never reports changes nothing in the configuration, so there is nothing to take back. The starting point lives as long as the control does. That suits a settings window that builds a new control each time it opens; if the window is kept alive across saves, going back would reach past the last save, which is worth checking.

Tests should pin the sequence of two edits and one click, the null start, retyping the original by hand, and the collapsed button with configuration disabled. A case where the configuration appears only after construction protects the choice of when the old value is taken. I would also look at the host's height, because the button takes a little room from the parser.

@@ -1,3 +1,4 @@
+using System.Windows;
 using System.Windows.Controls;
 using Brilato.Core.SystemSettings.QLink;
 using JalbeNix.ServiceRegistry;
@@ -10,12 +11,16 @@
     /// The QLink configuration's roll information input, as the settings window shows it: a
     /// <see cref="QLinkInputParserControl"/> over the configured expression and named groups. While
     /// configuration is enabled the expression can be edited against a sample, and an edited
-    /// expression that matches is stored in the QLink configuration.
+    /// expression that matches is stored in the QLink configuration. A button goes back to the
+    /// expression that was configured before the first one stored here.
     /// </summary>
     public class QLinkRollInfoInputControl : UserControl
     {
         private readonly QLinkInputParserControl m_Parser = new QLinkInputParserControl();
+        private readonly Button m_RevertButton = new Button { Content = "Revert expression", IsEnabled = false };
         private bool m_ConfigurationEnabled = true;
+        private bool m_ExpressionStored;
+        private string m_StartingExpression;
 
         public QLinkRollInfoInputControl()
         {
@@ -26,7 +31,17 @@
                 m_Parser.SetExpressionString(configuration.InputExpression ?? string.Empty);
             }
             m_Parser.ExpressionChanged += OnExpressionChanged;
-            Content = m_Parser;
+
+            m_RevertButton.HorizontalAlignment = HorizontalAlignment.Right;
+            m_RevertButton.Margin = new Thickness(0, 4, 0, 0);
+            m_RevertButton.Click += OnRevertClick;
+            DockPanel.SetDock(m_RevertButton, Dock.Bottom);
+
+            // The parser comes last so that it fills the room the button leaves.
+            DockPanel panel = new DockPanel();
+            panel.Children.Add(m_RevertButton);
+            panel.Children.Add(m_Parser);
+            Content = panel;
         }
 
         /// <summary>
@@ -44,6 +59,7 @@
             {
                 m_ConfigurationEnabled = value;
                 m_Parser.Mode = value ? QLinkExpressionInputMode.Configuration : QLinkExpressionInputMode.Parse;
+                m_RevertButton.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -64,8 +80,27 @@
             QLinkConfiguration configuration = Configuration;
             if (m_ConfigurationEnabled && configuration != null)
             {
+                if (!m_ExpressionStored)
+                {
+                    m_StartingExpression = configuration.InputExpression;
+                    m_ExpressionStored = true;
+                }
                 configuration.InputExpression = expression;
+                m_RevertButton.IsEnabled = expression != (m_StartingExpression ?? string.Empty);
             }
+        }
+
+        private void OnRevertClick(object sender, RoutedEventArgs e)
+        {
+            QLinkConfiguration configuration = Configuration;
+            if (configuration == null)
+            {
+                return;
+            }
+            m_Parser.SetExpressionString(m_StartingExpression ?? string.Empty);
+            // Stored after the parser is set, whether or not the parser reports the change itself.
+            configuration.InputExpression = m_StartingExpression;
+            m_RevertButton.IsEnabled = false;
         }
     }
 }
